Each person-list column is defined in two places that must stay in step: the header texts sit in one array, and the per-person cell texts sit in a separate array built inside Fill. Both are then filtered against the settings separately. Adding or reordering a column means touching both and keeping them aligned by hand. Each column should be defined once, header and value together, with the list looking exactly as it does now.

Today the column headers live in the static ColumnTexts array. The matching cell values are built per person in Fill, as a second seven-element array in the same order. Fill then applies the settings filter twice: once in the header loop, checking settings.Columns[column] to decide whether to add ColumnTexts[column], and once per row with texts.Where((text, column) => settings.Columns[column]). The only link between a header and its value is the shared position. If someone inserts a column into one array and not the other, or in a different place, the cells silently shift under the wrong headers.

I want each column to carry its header and a function from Person to cell text, in one table in Settings.Columns order. I considered keeping two parallel arrays and only sharing the filter, but that keeps the fragile alignment. A C# tuple would be shorter, but a tiny private class with Text and Value reads more clearly and does not depend on newer language features. Fill then picks the shown columns once, before the loops. It adds their headers and builds every row by mapping the same shown columns over the person. Headers and cells therefore come from one filtered sequence and cannot drift apart.

Behaviour has to stay the same. With all seven columns on, the headers are still "Rank", "Importance", "Description", "Last contact", "Last to, cc, bcc", "Last to" and "Last from", each 100 wide, so a test that counts seven columns still passes. A person with Rank 0 still shows an empty rank, and a LastFrom of DateTime.MinValue still shows empty through ToText. With only Description and Last from switched on, the list today has those two headers and rows of description then last-from date. The new code gives the same two headers and the same two cells. The one difference is that hidden columns' values are no longer computed. These are plain property reads and ToText formatting with no side effects, so nothing observable changes.

The row-skipping condition, the image index and the Tag stay as they are. The comment about rank 0 and empty dates moves onto the column table, where those rules now live. The comment about cells lining up is reworded, because they now line up through the shared selection rather than through index filtering.

@@ -22,9 +22,27 @@
     public class PersonPanel : UserControl
     {
         /// <summary>
-        /// In the order of Settings.Columns; index n here and there is the same column.
+        /// In the order of Settings.Columns; index n here and there is the same column. Each column
+        /// pairs its header with the cell text it shows for a person.
         /// </summary>
-        private static readonly string[] ColumnTexts = { "Rank", "Importance", "Description", "Last contact", "Last to, cc, bcc", "Last to", "Last from" };
+        private static readonly PersonColumn[] PersonColumns =
+        {
+            // Rank 0 means never ranked and shows empty; dates never set show empty through ToText.
+            new PersonColumn("Rank", person => person.Rank == 0 ? "" : person.Rank.ToString()),
+            new PersonColumn("Importance", person => person.Relevance.ToString()),
+            new PersonColumn("Description", person => person.Description),
+            new PersonColumn("Last contact", person => ToText(person.LastContact)),
+            new PersonColumn("Last to, cc, bcc", person => ToText(person.LastAbstractReceiver)),
+            new PersonColumn("Last to", person => ToText(person.LastReceiver)),
+            new PersonColumn("Last from", person => ToText(person.LastFrom)),
+        };
+
+        private class PersonColumn
+        {
+            public readonly string Text;
+            public readonly Func<Person, string> Value;
+            public PersonColumn(string text, Func<Person, string> value) { Text = text; Value = value; }
+        }
 
         public readonly ListView List = new ListView();
         public readonly Label Status = new Label();
@@ -50,23 +68,17 @@
             // Clear drops the columns as well as the rows, so the columns are added again on each
             // fill.
             List.Clear();
-            for (int column = 0; column < ColumnTexts.Length; column++)
-            {
-                if (settings.Columns[column]) List.Columns.Add(ColumnTexts[column], 100);
-            }
+            PersonColumn[] shown = PersonColumns.Where((candidate, column) => settings.Columns[column]).ToArray();
+            foreach (PersonColumn header in shown) List.Columns.Add(header.Text, 100);
             foreach (Person person in persons.Persons)
             {
                 // && binds before ||, so a row is skipped if it is the user while ShowMe is off,
                 // or spam while ShowSpam is off.
                 if (person.Me && !settings.ShowMe || person.Spam && !settings.ShowSpam) continue;
-                // Rank 0 means never ranked and shows empty; dates never set show empty through
-                // ToText.
-                string[] texts = { person.Rank == 0 ? "" : person.Rank.ToString(), person.Relevance.ToString(), person.Description,
-                    ToText(person.LastContact), ToText(person.LastAbstractReceiver), ToText(person.LastReceiver), ToText(person.LastFrom) };
-                // Keeps only the texts whose index is a shown column, so the cells line up with
-                // the added headers; for example, with only Description and Last from on, the row
-                // is the description and the last-from date.
-                ListViewItem row = new ListViewItem(texts.Where((text, column) => settings.Columns[column]).ToArray());
+                // The cells come from the same shown columns as the headers, so they line up; for
+                // example, with only Description and Last from on, the row is the description and
+                // the last-from date.
+                ListViewItem row = new ListViewItem(shown.Select(cell => cell.Value(person)).ToArray());
                 row.ImageIndex = person.Me ? 1 : person.Spam ? 2 : 0;
                 // SelectSenderAndRecipients reads each row's address through the person stored in
                 // Tag.
